The single-gift reward layout, where one centred gift is shown with a duration label, is written out in full six times in RewardGifts.OnEnable, for RG_number 1, 15, 17, 21, 23 and 27. The copies differ only in the duration phrase. Anyone adjusting that layout, whether its position, its host check or how the label is looked up, has to repeat the change six times and can easily miss one. I want that layout described once, with each stage naming only its duration. Every stage must look and behave exactly as it does today, on both host screens.

Today OnEnable switches on the PlayerPrefs value RG_number. Six of its cases, 1, 15, 17, 21, 23 and 27, contain the same block. Each calls OpenChestGift(1, 4) and then checks whether the host is named RewardMenuGift. If it is, the block places rewardgift1[1] at (0, -104, 0) and writes a LeanLocalization translation of a duration phrase into its etiket/Text label. On any other host it only moves rewardgift1[1] to (0, -22, 0). The only thing that varies between these cases is the phrase: "24 hrs", "12 hrs", "10 hrs" (three times) and "8 hrs".

This repetition makes the file fragile. The comment above case 1 already has to list the other five cases by number so readers know they share the layout. A change to the single-gift position, such as a new y offset for one of the two screens, would have to be made six times. Each copy is ten lines with the same long Find chain, so a missed copy would not stand out on review.

I plan to add one private method on RewardGifts that takes the duration phrase and does everything the repeated block does now, in the same order. It calls OpenChestGift(1, 4), checks gameObject.name against "RewardMenuGift", sets the -104 position and the translated label on that host, and sets only the -22 position elsewhere. Each of the six cases then becomes a single call with its phrase, followed by its existing break.

I considered putting the OpenChestGift call back into each case and giving the helper only the placement. I decided against it. The pair (1, 4) is part of what the single-gift layout is, because rewardgift2[4] is the one activated and left untouched. Keeping the call inside the helper means a case cannot pair the centred placement with the wrong activation. It also keeps each case to one line.

The two-gift cases also look repetitive, and a second helper for them is tempting. They vary along more axes, though. The right-hand gift is rewardgift2[2] or rewardgift2[3], the left one is rewardgift1[2] in case 31, and case 31 writes a plain count into the etiket label where the others write a translated duration. A helper for those cases needs several parameters and a decision about the translation, which deserves its own step. Here I limit the change to the layout whose copies really are identical apart from one string.

The order of side effects must not change. In every single-gift case today, OpenChestGift runs first, then the position is set, then the label. The helper keeps that order. If the etiket or Text child is missing, the Find chain still returns null and the chained GetComponent still throws at the same point, after the position has been set, as it does now. If either array has fewer than five entries, OpenChestGift still throws IndexOutOfRangeException before anything is moved. The comment about the Find chain moves from case 1 to the helper's doc comment, since it now describes the helper's line.

Some comments have to follow the code. The comment above case 1 says that rewardgift2[4] is activated but not moved or labelled, and that cases 15, 17, 21, 23 and 27 behave the same. I reword it to say these cases share one layout and differ only in the duration text. The inline comments inside case 1 about the LeanLocalization key and about the other host keeping its label text move into the helper's summary. The comment at the top of the switch, about cases differing in which pair is activated and whether one or two gifts are placed, stays true.

Two examples show the result. With RG_number 15 on an object named RewardMenuGift, the current code leaves only rewardgift1[1] and rewardgift2[4] active among the first five entries. It moves rewardgift1[1] to (0, -104, 0) and sets its label to the translation of "12 hrs". With the new code, case 15 calls the helper with "12 hrs" and produces exactly that state. With RG_number 1 on a differently named host, both versions activate the same pair, move rewardgift1[1] to (0, -22, 0) and leave its label text as it was.

Callers are not affected. The helper is private, and OpenChestGift keeps its public signature. The test helper creates the component with a chosen name through Add<RewardGifts>(name, false) and probably drives it by enabling the object. That path now goes through the helper for these six values and yields the same positions, active states and labels. OnDisable is untouched, so it still resets rewardgift1[0] to [3] to (0, -100, 0).

A test should pin down, for each of the six values, that rewardgift1[1] and rewardgift2[4] are the only active entries among indices 0 to 4. It should also check that rewardgift1[1] sits at (0, -104, 0) on a host named RewardMenuGift and at (0, -22, 0) on any other name, and that rewardgift2[4] keeps its prior position. A second check on the RewardMenuGift host should confirm that the etiket label receives the translation of the case's phrase. A case with a unique phrase, 1 with "24 hrs", paired with one that shares a phrase, 27 with "10 hrs", guards against cases being mixed up.

@@ -36,25 +36,10 @@
         // RewardMenuGift and -22 on any other host, so the same component serves two screens.
         switch (PlayerPrefs.GetInt("RG_number"))
         {
-            // Single-gift layout: rewardgift1[1] is centred at x 0. rewardgift2[4] is activated
-            // but neither moved nor labelled here, and the same holds for cases 15, 17, 21, 23 and
-            // 27.
+            // Single-gift layout: cases 15, 17, 21, 23 and 27 share it with case 1 and differ only
+            // in the duration text passed to ShowSingleGift.
             case 1:
-                OpenChestGift(1, 4);
-                if (gameObject.name == "RewardMenuGift")
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
-                    // The label text goes through LeanLocalization with the English phrase as key.
-                    // Transform.Find returns null if the etiket or Text child is missing, and the
-                    // chained call then throws.
-                    rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText("24 hrs");
-                }
-                else
-                {
-                    // On the other host only the position changes, and labels keep whatever text
-                    // they already had.
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
-                }
+                ShowSingleGift("24 hrs");
                 break;
             // Two-gift layout: rewardgift1[1] sits on the left at x -127 and rewardgift2[3] on the
             // right at x 115. Cases 5, 11, 13 and 19 use the same pair and positions and differ
@@ -160,28 +145,10 @@
                 }
                 break;
             case 15:
-                OpenChestGift(1, 4);
-                if (gameObject.name == "RewardMenuGift")
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
-                    rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText("12 hrs");
-                }
-                else
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
-                }
+                ShowSingleGift("12 hrs");
                 break;
             case 17:
-                OpenChestGift(1, 4);
-                if (gameObject.name == "RewardMenuGift")
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
-                    rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText("10 hrs");
-                }
-                else
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
-                }
+                ShowSingleGift("10 hrs");
                 break;
             case 19:
                 OpenChestGift(1, 3);
@@ -200,28 +167,10 @@
                 }
                 break;
             case 21:
-                OpenChestGift(1, 4);
-                if (gameObject.name == "RewardMenuGift")
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
-                    rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText("10 hrs");
-                }
-                else
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
-                }
+                ShowSingleGift("10 hrs");
                 break;
             case 23:
-                OpenChestGift(1, 4);
-                if (gameObject.name == "RewardMenuGift")
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
-                    rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText("8 hrs");
-                }
-                else
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
-                }
+                ShowSingleGift("8 hrs");
                 break;
             case 25:
                 OpenChestGift(1, 2);
@@ -240,16 +189,7 @@
                 }
                 break;
             case 27:
-                OpenChestGift(1, 4);
-                if (gameObject.name == "RewardMenuGift")
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
-                    rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText("10 hrs");
-                }
-                else
-                {
-                    rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
-                }
+                ShowSingleGift("10 hrs");
                 break;
             case 29:
                 OpenChestGift(1, 2);
@@ -310,6 +250,27 @@
         rewardgift2[openreward2].gameObject.SetActive(true);
     }
     /// <summary>
+    /// Single-gift layout: activates rewardgift1[1] and rewardgift2[4], then centres
+    /// rewardgift1[1] at x 0. rewardgift2[4] is neither moved nor labelled. On the object named
+    /// RewardMenuGift the etiket label gets the LeanLocalization translation of the English
+    /// duration phrase; Transform.Find returns null if the etiket or Text child is missing, and
+    /// the chained call then throws. On any other host only the position changes, and the label
+    /// keeps whatever text it already had.
+    /// </summary>
+    private void ShowSingleGift(string duration)
+    {
+        OpenChestGift(1, 4);
+        if (gameObject.name == "RewardMenuGift")
+        {
+            rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -104, 0);
+            rewardgift1[1].gameObject.transform.Find("etiket").transform.Find("Text").GetComponent<Text>().text = LeanLocalization.GetTranslationText(duration);
+        }
+        else
+        {
+            rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -22, 0);
+        }
+    }
+    /// <summary>
     /// Resets rewardgift1 entries 0 to 3 to (0, -100, 0). rewardgift1[4] and all of rewardgift2
     /// keep the positions OnEnable gave them, and active states are left unchanged.
     /// </summary>
